The result of loading symbols depends on which host answer arrives last. If one symbol's full data is requested before the basic list has loaded, and its answer comes in after the list, the cached entry loses its name, description and instance. A basic load also drops the symbol object already attached to an entry, though XML and thumbnail survive. Make both loads combine into one record per symbol whatever the order, so that nothing already known is lost and anyone holding a cached record sees later updates. Completion callbacks, host requests and the order of entries should stay as they are.

The cache is filled from two directions. A basic load brings name, instance, description, category and display layer for every symbol at once, while a full load brings XML and thumbnail for one symbol. Both are asynchronous, and nothing makes a full load requested through the single-ID `GetSymbolByIdAsync` wait for the first. Each is written as though it were the only writer: when its answer comes, it puts its own object under the ID. That is the root of the trouble, because the last answer to arrive decides which object survives.

The full load is the worse side. It picks its record before asking the host, either the cached one or a new one with instance 0, and the answer handler then runs `_allSyms[symId] = finalObj` without checking what is stored there by that time. If a basic load has finished in between, its record for that ID is overwritten. This happens even when `symAddon` is null, so a request that brought nothing back can still wipe out good basic data.

Take ID 7 and an empty cache. A full request goes out with a new record: Id 7, Instance 0, no name. The basic list then answers with 7 named "Door", Instance 3, Description "Openings", and the merge keeps the host's record because the cache holds no 7 yet. When the full answer lands, the present lines store the early record, so the cache ends with XML but a null Name, a null Description and Instance 0. With the new lines the handler finds the "Door" record, fills in its XML and thumbnail, and leaves the rest alone.

That loss matters outside the cache. The code that groups symbols for display uses `Description` as the key into its categories and takes the display name from `Name`. An entry with a null description probably makes that lookup throw, and one with a null name would at best show up blank. Since it depends purely on timing, it would be hard to reproduce from the screen where it appears.

The basic side loses something different. For an ID present in both places, the merge copies `Xml` and `Thumbnail` from the cached record to the host's and then keeps the host's. The attached `symbol`, which `SetSymbol` puts on the cached record, is not copied. Say ID 5 is cached with XML and an attached symbol, and a basic load returns 5 again. Today the cache ends with the XML and a null `symbol`. Under the new lines it ends with the XML, the same attached symbol and the host's fresh name and instance.

This one has a visible effect as well. The symbol library reads the attached object back from the cache to decide whether a measure should be hidden, and it treats a missing object as one that is not hidden. So a symbol whose measures should be hidden can lose that setting after a basic load, until something attaches the object again.

The smallest repair would be to copy `symbol` along with the other two in the merge, and to copy the basic fields across in the full handler. I don't want that, because it keeps the habit of swapping objects. Whoever received the earlier record from a callback would still hold one that the cache has abandoned, and a later full load would fill a different object. The rule I want is simpler: once an ID has a record, that record stays and both loads write into it.

Another option is to hold single-symbol requests back until the basic load has finished. That would remove the bad order, but it adds a host request that callers do not cause today. It would also tie their callback to the basic load, which returns early on a null answer without calling anyone. A caller that gets its symbol now could then wait forever. Merging correctly costs nothing of that kind.

For the basic direction I give `SymObject` an internal method, `TakeBasicFields`, that copies the basic fields from another record. It leaves `Xml` and `Thumbnail` untouched, which matches the present merge, where the cached values win even if they are null. For `symbol` the attached object wins, and the host's is taken only when nothing is attached, so a host that supplies one for an unattached record still has it kept. The method sits beside the properties, where anyone adding a basic field has a fair chance of noticing it.

The merge still walks the cached entries and still makes the host's dictionary the cache. For an ID in both, the cached record takes the host's fields and is put back under its key. For an ID only in the cache, the same indexer assignment adds it. With {5 with XML} cached and {5, 7} from the host, the keys come out as 5 then 7, as they do now, but 5 is the record that was cached before. Cache-only entries still follow the host's, so the order of the list is unaffected.

In the full handler the lookup, the possible insertion and the two field writes all happen under the lock, so a basic load cannot slip in between finding the record and filling it. The early record is stored only if the ID still has none. A null answer leaves an existing record untouched and, as now, stores the bare record when nothing is cached. `complete` is still called exactly once per answer, outside the lock, and it gets whatever record the cache holds.

`SetSymbol` also needs the lock. The basic merge checks whether a symbol is attached and then possibly assigns the host's, and an unlocked assignment between those two steps could be overwritten. IDs of zero or less are still ignored, and a missing entry still throws from the indexer. No callback runs inside the lock there, so this brings no new way to deadlock.

One difference callers can notice is that a record obtained earlier now changes when a basic load arrives, including one handed in from outside to seed the cache. That is the intent, but a reader on another thread could briefly see a new name beside an old description. Full loads already write into shared records in the same way, so I accept it rather than introduce copies. It follows that the host's own object for a known ID is used only as a source and does not end up in the cache.

Tests need a fake host that holds its callbacks so the order can be chosen. One should answer the basic load before an outstanding full request and check that name, description, instance and XML are all present; another should do the same with a null full answer and check that the name survives. A third should attach a symbol, run a basic load, and check that both the attached object and the record instance are the same as before. Because the cache is static, each should use IDs of its own.

@@ -1,10 +1,11 @@
 /*
  * Caches symbol records fetched from the host in a static dictionary keyed by symbol ID. Loading
- * happens in two stages. GetAllBasicAsync asks the host for basic records for every symbol, keeps
- * any XML and thumbnail already cached, and marks the cache populated. GetSymbolAsync then asks
- * for one symbol's XML and thumbnail and stores the filled record. GetSymbolByIdAsync and
- * GetInitialSymbolInfoAsync choose between these or answer from the cache. Additions, replacements
- * and snapshots take one shared lock, and callbacks are invoked outside it.
+ * happens in two stages. GetAllBasicAsync asks the host for basic records for every symbol, copies
+ * their fields into the records already cached, and marks the cache populated. GetSymbolAsync asks
+ * for one symbol's XML and thumbnail and fills them into the cached record. The stages may finish
+ * in either order: once an ID has a record, that record is updated and never swapped for another.
+ * GetSymbolByIdAsync and GetInitialSymbolInfoAsync choose between these or answer from the cache.
+ * Additions, updates and snapshots take one shared lock, and callbacks are invoked outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
         public ISketchXMLElement Xml { get; set; }
         public byte[] Thumbnail { get; set; }
         public ISymbolBase symbol { get; set; }
+
+        /// <summary>
+        /// Copies the fields a basic load delivers. Xml and Thumbnail belong to the full record and
+        /// are left alone, and a symbol already attached here wins over the one in basic.
+        /// </summary>
+        internal void TakeBasicFields(SymObject basic)
+        {
+            Id = basic.Id;
+            Name = basic.Name;
+            Instance = basic.Instance;
+            Description = basic.Description;
+            CategoryId = basic.CategoryId;
+            DisplayLayer = basic.DisplayLayer;
+            if (symbol == null)
+            {
+                symbol = basic.symbol;
+            }
+        }
     }
 
     // caches symbol info for last selected items
@@ -62,7 +81,10 @@
         {
             if (symId > 0)
             {
-                _allSyms[symId].symbol = sym;
+                lock (_lock)
+                {
+                    _allSyms[symId].symbol = sym;
+                }
             }
         }
 
@@ -106,10 +128,11 @@
         }
 
         /// <summary>
-        /// Reuses the cached record when there is one, so its basic fields are kept, or starts a
-        /// new one with instance 0. When the host answers, its XML and thumbnail are copied in only
-        /// if it returned a record. The record is stored under symId either way, and complete
-        /// always receives it. The cache must exist before this is called.
+        /// Asks with the instance of the cached record when there is one, or starts a new record
+        /// with instance 0. When the host answers, the record cached under symId by then is filled;
+        /// the new one is stored only if there is still none. XML and thumbnail are copied in only
+        /// if the host returned a record, and complete receives the cached record either way. The
+        /// cache must exist before this is called.
         /// </summary>
         private static void GetSymbolAsync(int symId, IHost host, Action<SymObject> complete)
         {
@@ -128,18 +151,25 @@
                  // complete
                 delegate (SymObject symAddon)
                 {
-                    // save xml and thumbnail to new object
-                    if (symAddon != null)
-                    {
-                        finalObj.Thumbnail = symAddon.Thumbnail;
-                        finalObj.Xml = symAddon.Xml;
-                    }
-
+                    SymObject current;
                     lock (_lock)
                     {
-                        _allSyms[symId] = finalObj;
-                    }
-                    complete(finalObj);
+                        // a basic load may have stored a record while this request was under way,
+                        // that one has the basic fields and must stay
+                        if (!_allSyms.TryGetValue(symId, out current))
+                        {
+                            current = finalObj;
+                            _allSyms.Add(symId, current);
+                        }
+
+                        // save xml and thumbnail to the cached record
+                        if (symAddon != null)
+                        {
+                            current.Thumbnail = symAddon.Thumbnail;
+                            current.Xml = symAddon.Xml;
+                        }
+                    }
+                    complete(current);
                 }
              );
         }
@@ -164,25 +194,19 @@
                         // go through existing items first, so they won't need to be downloaded again
                         if (_allSyms != null)
                         {
-                            // Merge step: for an ID the host also returned, the new record takes
-                            // the cached XML and thumbnail; an ID found only in the cache keeps
-                            // its cached record. E.g. cache {5 with XML} and host {5, 7} give the
-                            // host's 5 carrying the old XML, plus 7.
+                            // Merge step: the cached record always stays, so anyone holding it
+                            // sees the update. For an ID the host also returned, it takes the
+                            // host's basic fields and keeps its XML, thumbnail and attached symbol.
+                            // E.g. cache {5 with XML} and host {5, 7} give the cached 5 with the
+                            // host's name, plus 7.
                             foreach (KeyValuePair<int, SymObject> pair in _allSyms)
                             {
-                                int id = pair.Key;
-                                if (allSymbols.ContainsKey(id))
+                                SymObject basic;
+                                if (allSymbols.TryGetValue(pair.Key, out basic))
                                 {
-                                    SymObject newObj = allSymbols[id];
-                                    SymObject existObj = pair.Value;
-                                    newObj.Xml = existObj.Xml;
-                                    newObj.Thumbnail = existObj.Thumbnail;
-                                    allSymbols[id] = newObj;
+                                    pair.Value.TakeBasicFields(basic);
                                 }
-                                else
-                                {
-                                    allSymbols.Add(pair.Key, pair.Value);
-                                }
+                                allSymbols[pair.Key] = pair.Value;
                             }
                         }
                         // The host's dictionary, once merged, becomes the cache itself.
